In the reminder list, every open reminder looks the same: a green state icon and a blue end date, whether the course runs for another month or finishes tomorrow. A user who has to renew a prescription only notices by reading each date.

Let the cell be set up so that an open reminder within a chosen number of days of its end date, or already past it, stands out by colour on both the icon and the date. The number of days and the colour should be adjustable on the cell prefab. Until someone sets the number, cells must look as they do now, and closed reminders must not change.

The state section of updateInfo knows only two looks. If numberOfReceptions is above zero and active is true, the icon is green and the end date is written in blue. Anything else gets the red icon and the closed text. The end date is already worked out there as createTime plus days_length, but it goes straight into the text and is never compared with the current day. So the cell has the fact it needs to warn the user and does nothing with it.

The smallest useful change is a third look inside the open branch. I keep the end date in a local variable, ask whether it is close, and pick the icon colour and the text colour from that one answer. Both have to follow the same answer, because a warning icon beside a blue date would look like a mistake. The date itself keeps its "M" pattern and the ru-RU culture, so the wording is the same in both cases and only the colour tag differs.

I considered writing the days left as text next to the date. That would need a new localized string with plural forms, and I would be relying on a key that does not exist yet. Reusing the red colour is also wrong, since red on this cell already means closed. A separate colour avoids both problems. It is a serialized field defaulting to orange, which a designer can retune, and its hex form for the rich-text tag comes from ColorUtility.ToHtmlStringRGB, so the icon and the date cannot drift apart.

The limit is a public int on the component, like the other fields set up on the prefab, and it defaults to 0, which means off. Prefabs saved without these fields take the values from the initializers, so an existing cell keeps its green and blue until somebody enters a number. The Reminders window fetches the component and calls setReminder(reminder, this); that call keeps its signature and needs no new argument. I prefer a prefab setting to an extra parameter because the choice concerns how the list looks and not any single reminder.

The comparison uses whole calendar days: the date part of the end time minus DateTime.Today. Using the raw time difference would make the colour flip at whatever hour the reminder happened to be created, which a user looking at a bare date could not explain. The limit is inclusive, so 1 covers a reminder ending tomorrow as well as one ending today. A negative count, meaning the end date has passed while the reminder is still active, also counts as close, because that entry deserves attention even more. Zero and negative limits are rejected first; otherwise an overdue reminder would light up even with the feature off.

Take a reminder created on 1 March at 10:00 with days_length 10, active and with receptions left, so its end date is 11 March. On 9 March the present lines give a green icon and a blue date. With the limit at 2, the new lines count 2 days left and give an orange icon and the same date tagged FF9900. On 8 March they count 3 days and give green and blue, exactly as today. With the limit at 0, both days stay green and blue.

Two things remain to be checked. createTime is probably local time; if it were stored as UTC, the day count could be off by one near midnight. The colour is also decided when updateInfo runs, so a list left open past midnight keeps yesterday's look until it is redrawn, which seems acceptable for a list cell.

A test should build createTime relative to today and pin the edges: days left equal to the limit, one more than the limit, an end date of yesterday, and a limit of 0 with an overdue reminder. It should also confirm that a reminder with active false, or with no receptions, stays red with the closed text even when its end date is near.

@@ -1,8 +1,10 @@
 /*
  * Fills a list cell with one reminder's name and dose, its three daily dose times, a drug picture
  * and its open or closed state. setReminder stores the reminder and calls updateInfo, which can be
- * called again to redraw from the same object.
+ * called again to redraw from the same object. An open reminder that is close to its end date can
+ * be drawn in a warning colour; endingSoonDays turns this on.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 
     public Image stateIcon;
 
+    // How many days before its end date an open reminder starts to be shown in endingSoonColor.
+    // The limit is inclusive: 1 covers reminders ending today or tomorrow. Zero or less turns
+    // the highlight off.
+    public int endingSoonDays = 0;
+
+    // Colour of the state icon and of the end date while the highlight applies.
+    public Color endingSoonColor = new Color(1f, 0.6f, 0f);
+
     private Reminder reminder;
 
     public ReminderCell() : base(CellType.ReminderCellType) {
@@ -33,6 +43,16 @@
         reminder = _reminder;
         endTimeLabel.text = Localization.localize("str_reminder_end");
         updateInfo();
+    }
+
+    // Compares calendar days, so the hour at which the reminder was created does not matter.
+    // An end date that has already passed counts as ending soon too.
+    private bool isEndingSoon(DateTime endTime) {
+        if(endingSoonDays<=0) {
+            return false;
+        }
+        int daysLeft = (endTime.Date - DateTime.Today).Days;
+        return daysLeft<=endingSoonDays;
     }
 
     public void updateInfo() {
@@ -58,12 +78,18 @@
             drugImage.sprite = WinManager.instance.getSprite("icon_no_foto", "nullImg");
         }
 
-        // An active reminder with numberOfReceptions above zero shows green and its end date,
-        // createTime plus days_length. The date uses the "M" month-day pattern of the ru-RU
-        // culture inside a rich-text colour tag; any other reminder shows red and the closed text.
+        // An active reminder with numberOfReceptions above zero shows a green icon and its end
+        // date in blue, createTime plus days_length; when it is ending soon, both the icon and
+        // the date take endingSoonColor instead. The date uses the "M" month-day pattern of the
+        // ru-RU culture inside a rich-text colour tag; any other reminder shows red and the
+        // closed text.
         if(reminder.numberOfReceptions>0 && reminder.active) {
-            stateIcon.color = WinManager.getGreenColor();
-            endTimeValue.text = "<color=#"+WinManager.getBlueColorHex()+">"+reminder.createTime.AddDays(reminder.days_length).ToString("M", new CultureInfo("ru-RU"))+"</color>";
+            DateTime endTime = reminder.createTime.AddDays(reminder.days_length);
+            bool endingSoon = isEndingSoon(endTime);
+            string dateColorHex = endingSoon ? ColorUtility.ToHtmlStringRGB(endingSoonColor) : WinManager.getBlueColorHex();
+
+            stateIcon.color = endingSoon ? endingSoonColor : WinManager.getGreenColor();
+            endTimeValue.text = "<color=#"+dateColorHex+">"+endTime.ToString("M", new CultureInfo("ru-RU"))+"</color>";
         } else {
             stateIcon.color = WinManager.getRedColor();
             endTimeValue.text = "<color=#" + WinManager.getRedColorHex() + ">" +Localization.localize("str_closed")+ "</color>";
